The equippable-hero row in the item tooltip shows at most three heroes, taken in whatever order the list arrives. A strong hero further down is never seen, and the omit label only hints that there are more without saying how many. A hero with no config row also leaves a hole between the icons while others wait unseen. The row should show the highest-quality heroes first, keeping the existing order among equals, with no holes, and the omit label should read "+N" for the number of displayable heroes that do not fit. Players use this row to judge who benefits from an item.

UpdateEquipHeros takes equipHeroList as it stands, clamps its count to MAX_DISPLAY_LINE, which is 3, and fills the slots by index. Slot i always belongs to entry i of the list. Nothing in these lines looks at quality when choosing who gets a slot, although quality is read a moment later to pick the frame, so the information needed for a better choice is already at hand.

The omit label has a similar gap. Its Visible property is set from whether the raw count exceeds three, and none of these lines gives it a text. Whatever it displays is probably a fixed text from the layout. A player with four suitable heroes and a player with thirty see the same hint, even though the exact number follows directly from the count that is being compared.

The third weakness is in the fill loop. All wrappers are cleared first, and a slot is only filled when the hero's config row is found. When it is missing, the slot stays hidden and the loop moves on to the next index, so the row gets a hole. The hero that could have used that slot is not pulled forward, because the loop never goes past the clamped count.

All three come from one cause: the raw list is treated as the list to display. I want a separate step that first works out which heroes can be shown and in which order, and then lets the slots and the label both derive from that result. Once that list exists, the first three entries are the right ones, the slots are packed from the left, and the number left over is a plain subtraction.

Take five heroes whose qualities arrive as 2, 5, 3, 5, 1, all with config rows. Today the slots get 2, 5 and 3, the second quality 5 hero is dropped, and the label is merely switched on. With the new step the order becomes 5, 5, 3, 2, 1, the slots show the two quality 5 heroes in their arrival order followed by the quality 3 hero, and the label reads "+2".

Now take four heroes where the second has no config row. Today the label is on because four is more than three, the first and third slots are filled, the middle one is hidden, and the fourth hero is not shown at all. Afterwards the list to display has three entries, all three slots are filled without a gap, and the label is off because nothing displayable is left out. I count only heroes that have a row, since promising a hidden hero that could never be drawn would mislead.

For the ordering I do not want List.Sort on equipHeroList. It is not a stable sort, so heroes of equal quality could swap places for no reason, and the arrival order may carry meaning that is worth keeping among equals. It would also reorder the list in place, and that list probably belongs to the hero data rather than to this panel. Building a new list and inserting each hero after those of the same or higher quality avoids both problems. The lists are presumably short, so the simple insertion is cheap enough for something built once per tooltip update.

Quality is compared through the same byte cast that the fill call already uses. That keeps the comparison in step with the number that selects the frame sprite, so the visible frames always descend from left to right. It also means I do not have to assume anything further about how the property is declared.

The hero config has to be fetched before the count is known, so the lookup moves ahead of the label and the wrappers. It still comes from LJUIUtils and still shadows the heroCfg field, and the comment saying so moves with it. If that config is null, the new step returns an empty list: no slot is filled, as today, and the label goes off even for a long list, where today it would come on beside three hidden slots. The row object itself is still activated in that case, because changing when the whole row appears is a different question.

I set the label's text before its visibility, so that the last word on whether it shows belongs to the count, whatever setting a text may do to the widget. The text is a bare plus sign and number, which needs no new localisation key. It will most likely fit where the old hint sat, but the label's width in the layout should be checked with a two-digit count such as "+27".

Outside the panel nothing has to adapt. The registry pairs this panel with its logic class by type and id, and neither changes. MemberWrapper and the public heroWrapperList keep their shape, with three wrappers that are all cleared before filling. The early return for an unset flag or an empty list stays in front of everything. The comments on the limit, on the method and at the top of the file describe the old selection or leave it open, so they need to say what the row now shows.

A test should pin down the order for mixed qualities, the kept order for equal ones, and that the incoming list is not rearranged. For the label, the boundary matters: three displayable heroes leave it hidden, four show "+1". A list with a missing config row in the middle should fill the slots from the left, and a list with no usable rows at all should leave every slot hidden and the label off.

@@ -4,9 +4,9 @@
  * and saves the panel's starting position in the shared LJUIDataSign. Show calls UpdateSignGain,
  * which reschedules itself until all five tables exist, then branches on
  * LJUIDataMap.Instance.showTips. The item branches go through ShowItem, and ShowItem can fill a
- * row of equippable heroes. Fight and hero-info tips are parked off-screen and placed a frame or
- * two later by SetLocation and SetTipsOffset. Destroy is held back until the scale animation has
- * finished.
+ * row of equippable heroes, highest quality first, with a count of those that do not fit. Fight
+ * and hero-info tips are parked off-screen and placed a frame or two later by SetLocation and
+ * SetTipsOffset. Destroy is held back until the scale animation has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -684,7 +684,8 @@
 
         private List<LJDtHero> equipHeroList;
         /// <summary>
-        /// At most three heroes are shown; a longer list turns on the omit label.
+        /// At most three heroes are shown; the omit label gives the number of displayable heroes
+        /// that do not fit.
         /// </summary>
         const int MAX_DISPLAY_LINE = 3;
         public MemberWrapper[] heroWrapperList;
@@ -692,10 +693,40 @@
         private LJUILabel moreLabel;
 
         /// <summary>
+        /// Returns a new list of the heroes that have a config row, highest quality first. Heroes
+        /// of equal quality keep their order, and the list passed in is not changed. Without a
+        /// config the result is empty.
+        /// </summary>
+        List<LJDtHero> GetDisplayHeros(List<LJDtHero> heros, LJDtHeroCfg cfg)
+        {
+            List<LJDtHero> displayHeros = new List<LJDtHero>();
+            if (null == cfg)
+            {
+                return displayHeros;
+            }
+            foreach (LJDtHero hero in heros)
+            {
+                LJDtHeroTab heroTab = cfg.GetTab(hero.Id) as LJDtHeroTab;
+                if (null == heroTab)
+                {
+                    continue;
+                }
+                // Goes behind every hero of the same or a higher quality.
+                int pos = displayHeros.Count;
+                while (pos > 0 && (byte)displayHeros[pos - 1].Quality < (byte)hero.Quality)
+                {
+                    --pos;
+                }
+                displayHeros.Insert(pos, hero);
+            }
+            return displayHeros;
+        }
+
+        /// <summary>
         /// Builds three wrappers from widgets suffixed "", "2" and "3", hides all of them, then
-        /// fills the first min(count, 3) from the hero config. Example: with five heroes the omit
-        /// label shows and slots 0 to 2 are filled. A hero without a config row leaves its slot
-        /// hidden.
+        /// fills them from the left with the highest-quality heroes. Example: with five heroes
+        /// the omit label reads "+2" and slots 0 to 2 are filled. A hero without a config row is
+        /// skipped and not counted.
         /// </summary>
         void UpdateEquipHeros()
         {
@@ -705,10 +736,15 @@
             }
             equipHeros.gameObject.SetActive(true);
 
-            int displayLine = equipHeroList.Count;
+            // Uses the hero config from LJUIUtils, not the heroCfg field, which this local
+            // shadows.
+            LJDtHeroCfg heroCfg = LJUIUtils.Instance.GetHeroCfg();
+            List<LJDtHero> displayHeros = GetDisplayHeros(equipHeroList, heroCfg);
+            int displayLine = Mathf.Min(displayHeros.Count, MAX_DISPLAY_LINE);
+            int omitCount = displayHeros.Count - displayLine;
             moreLabel = FindWidget<LJUILabel>("LJUILabelOmit");
-            moreLabel.Visible = displayLine > MAX_DISPLAY_LINE;
-            displayLine = Mathf.Clamp(displayLine, 0, MAX_DISPLAY_LINE);
+            moreLabel.SetText("+" + omitCount);
+            moreLabel.Visible = omitCount > 0;
 
             heroWrapperList = new MemberWrapper[MAX_DISPLAY_LINE];
             for (int m = 0; m < MAX_DISPLAY_LINE; ++m)
@@ -723,19 +759,11 @@
                 this.heroWrapperList[m] = wrapper;
             }
 
-            // Uses the hero config from LJUIUtils, not the heroCfg field, which this local
-            // shadows.
-            LJDtHeroCfg heroCfg = LJUIUtils.Instance.GetHeroCfg();
-            if (null != heroCfg)
-            {
-                for (int i = 0; i < displayLine; ++i)
-                {
-                    LJDtHeroTab heroTab = heroCfg.GetTab(equipHeroList[i].Id) as LJDtHeroTab;
-                    if (null != heroTab)
-                    {
-                        this.heroWrapperList[i].FillData(heroTab.IconResId, (byte)equipHeroList[i].Quality);
-                    }
-                }
+            // Every hero in displayHeros has a config row, so the filled slots have no gaps.
+            for (int i = 0; i < displayLine; ++i)
+            {
+                LJDtHeroTab heroTab = heroCfg.GetTab(displayHeros[i].Id) as LJDtHeroTab;
+                this.heroWrapperList[i].FillData(heroTab.IconResId, (byte)displayHeros[i].Quality);
             }
         }
         #endregion
